The upgrade utility's command line is easy to get wrong. Only the first argument is looked at, and it must be typed exactly as `/DEVELOP` or `/FORMAT` in capitals. Both options cannot be used together. Anything else, such as `/format`, `-FORMAT` or a misspelling, is silently ignored, and the tool starts in its normal mode.

If the tool is launched while another copy is open, its options are also dropped without a word.

The tool should:
- read every argument, in either case, with `/` or `-`;
- allow both options at once;
- show help for `/?`;
- tell the user when arguments are not recognised or cannot take effect.

Today `Main` looks only at `args[0]`. It compares it with `Equals`, which is an ordinal, case-sensitive comparison against "/DEVELOP" and then "/FORMAT". Because the two checks form an if/else-if chain on the same single argument, at most one flag can ever be set. Every other argument is never read. The comments above the block say all of this openly, so it is deliberate, but it is a poor interface for a tool that people start by hand or from scripts. A typo costs the user the mode they asked for, and nothing tells them.

Two examples show the gap. With the arguments "/format", the present code finds that `args[0].Equals("/DEVELOP")` and `args[0].Equals("/FORMAT")` are both false. No flag is set and the dialog opens in normal mode. With "/DEVELOP /FORMAT", `DevelopmentMode` becomes true and "/FORMAT" is never examined, so `FormatUnit` stays false. After the change, the first case sets `FormatUnit` and the second sets both flags.

I want the parsing out of `Main` and into its own method that walks every argument. A small helper first strips the leading '/' or '-' and upper-cases the rest with `ToUpperInvariant`. A `switch` on the result then handles "DEVELOP", "FORMAT", "?" and "HELP". The invariant culture matters here. Under a Turkish locale a plain `ToUpper` would turn the "i" in a lower-case "/develop" into a dotted capital I, and the comparison would fail again.

The helper returns null for anything that does not look like a switch. A switch statement on a null string falls through to `default`, so bare words and oddities all end up collected as unrecognised. Blank or whitespace-only arguments are skipped entirely, so an empty quoted argument from a script does not produce an empty warning.

I considered keeping the if/else chain and just swapping `Equals` for a case-insensitive overload. That would not fix the "only the first argument" problem, and it gives no place to collect unknown arguments. I also considered failing hard on an unknown argument. I prefer to warn and carry on: the old behaviour was to start anyway, and a maintenance tool refusing to open because of a stray token is worse than a visible warning.

The warning lists the unrecognised arguments joined by spaces, followed by a usage text, and then startup continues. The usage text is a constant next to `APP_NAME`, so the help box and the warning share one wording.

For "/?" or "/HELP", the method shows the usage in an information box and returns false. `Main` then returns without creating the mutex or the dialog. Help therefore works even while another copy is open, and it never disturbs that copy.

The second launch is the other silent case. `DetectInstanceRunning` takes the mutex named after `APP_NAME`. If it is already held, the code finds another process with the same name and brings its window forward. Any switches the second launch carried cannot reach the dialog in the first process, because `DevelopmentMode` and `FormatUnit` are static state in each process separately. So the parser also reports whether any real switch was given. `DetectInstanceRunning` gains a parameter for that. When it is true and the mutex was not created, the method tells the user that the options were not applied to the running copy, and only then activates that copy.

Showing the box before `SetForegroundWindow` means the user dismisses it first, and the existing window then comes forward as it does today. `DetectInstanceRunning` is private, so the signature change affects only `Main`.

Message boxes now appear before the main form exists. That makes it sensible to call `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` at the very start of `Main`, right after the exception handlers, instead of inside the mutex branch. That way every dialog the tool shows gets the same styling. `SetCompatibleTextRenderingDefault` must run before any WinForms window is created, and calling it first thing guarantees that. It also means the second-instance path, which previously showed no UI and so never needed these calls, is now styled too. The mutex branch is left with just `Application.Run`.

The ordering constraint in `Main` still holds. The flags must be set before `DetectInstanceRunning`, because the dialog is constructed inside it. The parser runs first and sets them. I reword the comment so it names where the flags now come from, instead of "the flags above". The block comment that describes first-argument-only, case-sensitive matching becomes false, so I replace it with one describing the new rules. The handler setup and `ExceptionReporter` initialisation stay first, so failures during parsing are still reported. I add `System.Collections.Generic` for the list of unknown arguments; `string.Join` takes its array.

Edge cases to think through:
- A lone "/" or "-" has nothing after the prefix. The helper treats anything shorter than two characters as not a switch, so it lands in the unknown list.
- Repeating a switch, as in "/FORMAT -format", simply sets the flag twice.
- If "/?" appears after an unknown argument, help wins and no warning is shown, because the method returns before the warning check.
If "/DEVELOP" appears before "/?", the flag is set but nothing runs, which is harmless.

Tests should pin down several cases:
- "/format", "-FORMAT" and " /Format " each set `FormatUnit` only.
- "/DEVELOP /FORMAT" sets both flags.
- "/?" returns false and sets nothing.
- "foo /develop" sets `DevelopmentMode` and reports exactly "foo" as unrecognised.
- An empty argument list returns true with no switches given, so a plain launch behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -12,6 +13,12 @@
         const int RESTORE = 9; // Command to Windows to bring a minimaized application that was found to foreground
 
         const string APP_NAME = "Upgrade Utility";
+
+        // Shown for /? and appended to the warning about unrecognised arguments
+        const string USAGE_TEXT = "Command-line options (case does not matter, '/' or '-' may be used):\n\n" +
+                                  "/DEVELOP\tStart in development mode.\n" +
+                                  "/FORMAT\tStart with the format-unit option set.\n" +
+                                  "/?\tShow this help and exit.";
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,28 +43,29 @@
                 ExceptionReporter.AppName = APP_NAME;
             #endregion
 
-            // Only the first argument is read, and it is matched case-sensitively. /DEVELOP and
-            // /FORMAT cannot both be set, and any further arguments are ignored.
-            if (args.Length > 0)
+            // Set before any window or message box is created, so every dialog looks the same.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // Every argument is read, matched without regard to case, and may start with '/' or
+            // '-'. /DEVELOP and /FORMAT can be combined; unrecognised arguments are reported.
+            bool switchesGiven;
+            if (!ParseArguments(args, out switchesGiven))
             {
-                if (args[0].Equals("/DEVELOP"))
-                {
-                    Upgrade_Utility.UpgradeUtilityDlg.DevelopmentMode = true;
-                }
-                else if (args[0].Equals("/FORMAT"))
-                {
-                    Upgrade_Utility.UpgradeUtilityDlg.FormatUnit = true;
-                }
+                // Help was requested - nothing else to do
+                return;
             }
-            // The flags above must be set before this call, because the dialog is constructed
-            // inside it.
-            DetectInstanceRunning();
+            // The flags set by ParseArguments must be set before this call, because the dialog
+            // is constructed inside it.
+            DetectInstanceRunning(switchesGiven);
         }
 
         /// <summary>
         /// Detecting instance of the application already running
         /// </summary>
-        static void DetectInstanceRunning()
+        /// <param name="switchesGiven">True when this launch carried command-line switches, which
+        /// cannot be passed on to an instance that is already running.</param>
+        static void DetectInstanceRunning(bool switchesGiven)
         {
             // Create a new mutex. The createdNew variable will contain true if the calling thread was granted the request for initial ownership
             bool mutexCreated = true;
@@ -69,13 +77,18 @@
                 // for as long as the first window is open.
                 if (mutexCreated == true)
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new UpgradeUtilityDlg());
                 }
                 else
                 {
                     // Another instance of the application is already running
+                    if (switchesGiven)
+                    {
+                        MessageBox.Show("Another copy of " + APP_NAME + " is already running. " +
+                                        "The command-line options given were not applied to it.",
+                                        APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     Process currentProcess = Process.GetCurrentProcess();
                     // Other copies are found by process name. The first process with the same name
                     // and a different Id is brought forward, and the loop stops there.
@@ -94,6 +107,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads every command-line argument and sets the matching dialog flags. Unrecognised
+        /// arguments are reported to the user and otherwise ignored.
+        /// </summary>
+        /// <returns>False when the application should exit without starting (help was shown).</returns>
+        static bool ParseArguments(string[] args, out bool switchesGiven)
+        {
+            switchesGiven = false;
+            List<string> unknownArgs = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                switch (NormaliseSwitch(arg))
+                {
+                    case "DEVELOP":
+                        Upgrade_Utility.UpgradeUtilityDlg.DevelopmentMode = true;
+                        switchesGiven = true;
+                        break;
+                    case "FORMAT":
+                        Upgrade_Utility.UpgradeUtilityDlg.FormatUnit = true;
+                        switchesGiven = true;
+                        break;
+                    case "?":
+                    case "HELP":
+                        MessageBox.Show(USAGE_TEXT, APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    default:
+                        unknownArgs.Add(arg);
+                        break;
+                }
+            }
+
+            if (unknownArgs.Count > 0)
+            {
+                MessageBox.Show("These command-line arguments were not recognised and are ignored: " +
+                                string.Join(" ", unknownArgs.ToArray()) + "\n\n" + USAGE_TEXT,
+                                APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the leading '/' or '-' and upper-cases the rest. Returns null when the argument
+        /// is not a switch.
+        /// </summary>
+        static string NormaliseSwitch(string arg)
+        {
+            string trimmed = arg.Trim();
+
+            if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+            {
+                return null;
+            }
+
+            return trimmed.Substring(1).ToUpperInvariant();
+        }
+
         #region UI exception handlers
         
         // NOTE: This exception cannot be kept from terminating the application - it can only
